If a test host, port or timeout setting cannot be read or parsed the first time it is asked for, that failure sticks until the app restarts, even once the configuration is right. A later access should pick up the corrected setting, while successfully read values stay fixed as today.

The five test settings sit in `Lazy` fields built from a value factory alone. That constructor uses the execution-and-publication mode, which remembers an exception from the factory just as it remembers a value. The existing comment on `LazyIdentityTestPort` says so outright. Since the factories read `InstanceConfigurationManager.Current` at the moment of first access, one access that comes too early, or that meets a bad setting, decides the outcome for the whole process. The ports and the timeout are the most exposed because of `int.Parse`, but the two host fields have the same flaw if the configuration read itself throws.

Suppose `Identity.TestPort` holds "80a" at first access and "8080" afterwards. Today the first access throws a `FormatException`, and the second throws that same cached exception without looking at the setting again. With `LazyThreadSafetyMode.PublicationOnly` the first access still throws a `FormatException`, but the second runs the factory again and yields 8080. If the setting is "8080" from the start, both modes give 8080 and keep it, even if the configuration changes later.

I prefer this mode to dropping `Lazy` and reading the configuration on every access, because that would make a good value change under callers mid-process. Falling back to a default port is also wrong: it would hide a bad setting that currently surfaces as an exception. The cost of publication-only is that threads racing on the first access may each run the factory, with the first finished value kept for all. These factories only read and parse a setting, so a repeated read is probably harmless.

One limit remains: if `GetString` returns null for a missing host rather than throwing, that null counts as a successful value and is still kept. The comments need to describe the new rule, and `System.Threading` has to be imported for the mode. A test should pin down that a failed port read followed by a corrected setting returns the new number, and that a good value survives a later configuration change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Settings;
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.WebServices
 {
@@ -63,27 +64,28 @@
         #region Testing
 
         /// <summary>
-        /// Each value is read once on first access and then cached for the life of the process;
-        /// later configuration changes are not seen.
+        /// Each value is cached for the life of the process once it has been read successfully;
+        /// later configuration changes are not seen. PublicationOnly keeps a failed read from being
+        /// cached; threads racing on the first access may each read the setting, and one value wins.
         /// </summary>
         private static readonly Lazy<string> LazyIdentityTestHost =
-            new Lazy<string>(() => InstanceConfigurationManager.Current.GetString("Identity.TestHost"));
+            new Lazy<string>(() => InstanceConfigurationManager.Current.GetString("Identity.TestHost"), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// int.Parse throws if the setting is missing or not numeric. Lazy caches that exception,
-        /// so every later access throws it again.
+        /// int.Parse throws if the setting is missing or not numeric. That exception is not cached,
+        /// so the next access reads the setting again.
         /// </summary>
         private static readonly Lazy<int> LazyIdentityTestPort =
-            new Lazy<int>(() => int.Parse(InstanceConfigurationManager.Current.GetString("Identity.TestPort")));
+            new Lazy<int>(() => int.Parse(InstanceConfigurationManager.Current.GetString("Identity.TestPort")), LazyThreadSafetyMode.PublicationOnly);
 
         private static readonly Lazy<string> LazyTestHost =
-            new Lazy<string>(() => InstanceConfigurationManager.Current.GetString("Service.TestHost"));
+            new Lazy<string>(() => InstanceConfigurationManager.Current.GetString("Service.TestHost"), LazyThreadSafetyMode.PublicationOnly);
 
         private static readonly Lazy<int> LazyTestPort =
-            new Lazy<int>(() => int.Parse(InstanceConfigurationManager.Current.GetString("Service.TestPort")));
+            new Lazy<int>(() => int.Parse(InstanceConfigurationManager.Current.GetString("Service.TestPort")), LazyThreadSafetyMode.PublicationOnly);
 
         private static readonly Lazy<int> LazyTestTimeout =
-            new Lazy<int>(() => int.Parse(InstanceConfigurationManager.Current.GetString("Service.TestTimeout")));
+            new Lazy<int>(() => int.Parse(InstanceConfigurationManager.Current.GetString("Service.TestTimeout")), LazyThreadSafetyMode.PublicationOnly);
         #endregion Testing
 
         /// <summary>
